The layout order of a story always places the contents of every sequence straight after the sequence node, at every depth. A caller that wants to arrange only one level, such as the top-level path or the inside of one sequence, has to pick the nested nodes back out of the result. Limiting the order to a selection only works from the top-level path.

Let callers ask for the layout order of any one path, with or without a selection, and choose whether nested sequence contents are listed. Existing calls must return exactly what they return today.

The collection offers the layout order in two useful shapes today. One takes a selection and always starts from GetPathStart(0), so it is tied to the top-level path. The other takes a parent id, so it can start inside a sequence, but it hands null to the traversal as the selection. A caller can choose the path or the selection, never both. In either shape the traversal opens every node that is an ISequence and lists its inner path straight after it, with no way to decline.

That flattening suits drawing everything in the right order, which is what the comment about zIndex is concerned with. It is awkward for a view that shows one level at a time, where a sequence is a single box and its contents belong to another view. Such a view gets the nested nodes mixed into the list and has to work out which ones to throw away. The comment on the parent id overload already concedes something similar: the caller filters the returned nodes itself.

Take a top-level path P1 to S to P2, where S is a sequence with NodeId 2 and inner path A to B. Asking for parent id 0 gives P1, S, A, B, P2 at present, and it keeps giving that through the existing overload. With the new overload, parent id 0, a null selection and expandSequences false, the result is P1, S, P2. Parent id 2 with the same arguments gives A, B.

The selection case shows the second half of the gap. With P2, A and S selected, the present selection overload gives S, A, P2. With expansion off, the same selection on parent id 0 gives S, P2, because A lies on a path that is not walked. If S has no connection to the top-level path, a selection of A and B gives an empty list today, since the walk from parent id 0 never arrives at S. Passing parent id 2 with that selection gives A, B.

One alternative is to leave the traversal alone and filter its result by ParentId. I don't like it, because the walk follows edges and does not compare parent ids as it goes. The filter would only be right if every node on a path carries the same parent id as its root, which is probably so but would have to be checked. It would also walk all the nested content just to discard it. Deciding at the point where a sequence is opened is more direct, since the inner nodes never enter the list at all.

I put the parent id, the selection and the flag into one public overload and let the two existing overloads call it. Otherwise the lookup of the path start and the fallback to an empty list would exist three times. The selection overload passes 0, its selection and true; the parent id overload passes its id, null and true. Those are the same start node and the same selection each of them uses now, and true means sequences are opened as before. StoryNodeCollection is exposed as Nodes on the story interface, so keeping both signatures intact matters to code outside this class.

The private traversal gains the flag as a fourth parameter, and its recursive call along the edges has to pass it on. If only the first call honoured it, a sequence at the path start would stay closed while one further along would still open. The inner walk goes through the parent id overload, which expands at every depth. That remains correct, because it is only reached when expansion is wanted.

Turning expansion off must not cut the path at a sequence. Only the look-ahead into the inner path is conditional; the successors of the sequence are still followed, so P2 stays in the result. An unselected sequence behaves the same way: it is left out itself while the nodes after it can still appear. A null or empty selection keeps meaning every node reached, and a parent id with no path start still yields an empty collection and not null.

Two comments need care. The description at the top says a sequence node is followed straight away by its inner nodes, which becomes only the default, so it should mention the choice. The example beside the inner walk, S, A, B, needs the counterpart without expansion. The documentation of the new overload should also say plainly that a selected node inside a nested sequence does not appear when sequences stay closed, as that is the one outcome a caller could find surprising.

Tests should pin down the P1, S, A, B, P2 story through both old overloads, so that the default is fixed. Then they should cover the closed form on parent id 0 and on parent id 2, a selection that includes A with expansion off, and an id with no path. A sequence placed after another node is the important case, because it proves the flag survives the recursion. A sequence nested inside S is worth adding too: listing parent id 2 without expansion should show that inner sequence as a single node.

@@ -3,8 +3,9 @@
  * lists them in layout order. The layout order starts at the root node whose ParentId matches a
  * given id and follows outgoing edges depth first, visiting targets in display order. Each node is
  * emitted before its successors, and a sequence node is followed straight away by the nodes of its
- * own inner path, found by using its NodeId as the parent id. A visited list shared across one
- * traversal stops cycles, and an optional selection limits which nodes appear.
+ * own inner path, found by using its NodeId as the parent id, unless the caller asks for a single
+ * path without the contents of its sequences. A visited list shared across one traversal stops
+ * cycles, and an optional selection limits which nodes appear.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -91,14 +92,7 @@
         {
             // Only the top-level path, with parent id 0, is walked. An empty selection means every
             // node is included.
-            List<INode> nodesVisited = null;
-            INode pathStart = this.GetPathStart(0);
-            if (pathStart != null)
-            {
-                nodesVisited = InLayoutOrder(pathStart, new List<INode>(), selection);
-            }
-            if (nodesVisited == null) nodesVisited = new List<INode>();
-            return nodesVisited.AsReadOnly();
+            return InLayoutOrder(0, selection, true);
         }
 
         /// <remarks> Used by stack managers to arrange pages on the screen </remarks>
@@ -106,17 +100,36 @@
         {
             // No selection is applied here. When called for a sequence, the caller filters the
             // returned nodes itself.
+            return InLayoutOrder(parentId, null, true);
+        }
+
+        /// <summary>
+        /// Lists the path that starts at the root node with the given parent id, in layout order.
+        /// </summary>
+        /// <param name="parentId">0 for the story's top-level path, or the NodeId of a sequence
+        /// for its inner path</param>
+        /// <param name="selection">Limits the result to these nodes; null or an empty selection
+        /// includes every node that is reached</param>
+        /// <param name="expandSequences">True to follow each sequence node by the nodes of its
+        /// inner path, false to list the sequence node alone</param>
+        /// <returns>The nodes in layout order, empty if no path starts at the parent id</returns>
+        /// <remarks> With expandSequences false, a selected node that lies inside a nested sequence
+        /// does not appear, because that inner path is not walked </remarks>
+        public ReadOnlyCollection<INode> InLayoutOrder(int parentId, IEnumerable<INode> selection, bool expandSequences)
+        {
+            // The other public overloads end up here with expandSequences set, so they always list
+            // the contents of sequences.
             List<INode> nodesVisited = null;
             INode pathStart = this.GetPathStart(parentId);
             if (pathStart != null)
             {
-                nodesVisited = InLayoutOrder(pathStart, new List<INode>(), null);
+                nodesVisited = InLayoutOrder(pathStart, new List<INode>(), selection, expandSequences);
             }
             if (nodesVisited == null) nodesVisited = new List<INode>();
             return nodesVisited.AsReadOnly();
         }
 
-        private List<INode> InLayoutOrder(INode initialNode, List<INode> nodesVisited, IEnumerable<INode> selection)
+        private List<INode> InLayoutOrder(INode initialNode, List<INode> nodesVisited, IEnumerable<INode> selection, bool expandSequences)
         {
             List<INode> preOrderTraversalNodes = new List<INode>();
             List<INode> subNodes = null;
@@ -138,11 +151,14 @@
                 }
                 // pre-order traversal look ahead for includes, because we have to access the child nodes
                 // of the include, for adding objects in the correct zIndex
-                if (initialNode is ISequence)
+                // When sequences are not expanded, the look ahead is skipped, but the successors of
+                // the sequence are still followed below.
+                if (expandSequences && initialNode is ISequence)
                 {
                     // The sequence's inner path is walked with its own fresh visited list, and
                     // nested sequences recurse the same way. A sequence S with the inner path A to
-                    // B emits S, A, B before S's successors.
+                    // B emits S, A, B before S's successors; without expansion it emits only S
+                    // before them.
                     foreach (INode subNodesNode in InLayoutOrder(initialNode.NodeId))
                     {
                         if (preOrderTraversalNodes.Contains(subNodesNode) == false)
@@ -177,7 +193,7 @@
                     // The visited list is shared between branches. Given edges R to Y (order 1), R
                     // to X (order 2) and Y to X, the result is R, Y, X, because X is already
                     // visited when its own branch comes up.
-                    subNodes = this.InLayoutOrder(node, nodesVisited, selection);
+                    subNodes = this.InLayoutOrder(node, nodesVisited, selection, expandSequences);
                     if (subNodes != null)
                     {
                         foreach (INode subNodesNode in subNodes)
